When a player tries to place a structure, placement only answers yes or no. The build preview cannot tell them why a spot is refused: outside the facility, blocked by another structure, missing a wall, or on the wrong floor, room or ground. It also cannot point out which cell of the footprint is at fault.

Structures should be able to report the first placement rule a position breaks, the cell where it breaks, and a short player-facing message for that reason. The existing yes/no answer must stay exactly the same for every position.

IsValidPosition walks a fixed sequence of rules. First it resolves the cell under the position through the facility and refuses if there is none. Then it computes the footprint with CalcFootprintCells and refuses if fewer cells come back than Size.x * Size.y (at least one). Then, for every footprint cell that matters, it checks five things: entities in the structure layer whose own footprint takes the same cell; the RequireWall need; and, for occupied cells, the required floor, room and ground. Every failure ends in the same `return false`. The distinct reasons are fully known at the point of failure and then thrown away.

That is what the build menu runs into. It has a list of structures and can ask whether a spot is valid, but the answer is a single bool. A red ghost over a lamp that needs a particular floor looks the same as a red ghost over a lamp that overlaps a machine. For a structure with a multi-cell footprint, the player also cannot tell which cell is the problem. The knowledge is in this method and nowhere else, so this is the place to expose it.

My plan is to move the whole rule sequence into a new public method, CheckPlacement(Vector3 position, out Cell failedCell). It returns a value of a new nested enum, EPlacementFailure, with None for a valid position and one member per distinct exit: OutsideFacility, FootprintOutsideFacility, CellTaken, WallRequired, WrongFloor, WrongRoom and WrongGround. IsValidPosition becomes a thin override that calls CheckPlacement and compares the result with None. Each former `return false` maps to exactly one non-None member, and the final `return true` maps to None. The bool answer is therefore the same for every input.

I considered keeping IsValidPosition's body and adding a separate reason method beside it. That would mean two copies of the rules drifting apart, so I rejected it. A "last failure" field set as a side effect was another option. IsValidPosition is probably called every frame for the ghost and from other code paths, so state on the entity would be fragile. The failure can also concern a cell, and an out parameter keeps the cell next to the reason without allocating anything.

The out cell needs a clear contract. For OutsideFacility and FootprintOutsideFacility no single footprint cell is at fault: either there is no cell under the position at all, or the footprint simply has too few cells. So failedCell stays null there. For the four per-cell rules, failedCell is the loop variable `c` at the moment the rule fails, and the UI can tint exactly that cell. On success failedCell is null, because the method sets it to null before doing anything else.

Subclasses are the edge case to be careful about. EDoor and EGTGenerator override IsValidPosition and call base.IsValidPosition as one part of a longer check. Those calls keep working and keep getting the same bool, because the base override still exists with the same signature. But CheckPlacement only knows the structure-layer rules. On a door it might say None where the door's own override would refuse. I state that in the doc comment: the UI should keep using IsValidPosition for the verdict and ask CheckPlacement for the explanation. I am not making CheckPlacement virtual now. Subclasses can opt into richer reasons later without anything here having to change.

Only one cell is ever reported when several fail, and that follows from the existing loop. It stops at the first failing entity of the first failing cell, in the footprint dictionary's enumeration order. The reported cell is exactly where the old method would have returned false, so reason and verdict cannot disagree. Within one cell the order of checks is unchanged: overlap first, then wall, then floor, then room, then ground. A cell that is both overlapped and on the wrong floor reports CellTaken.

The debug option IgnoreRequiredFloor keeps its meaning. The `!ignoreFloor` guards stay on the floor and room tests, so with the option on a structure can never report WrongFloor or WrongRoom. WrongGround is still possible, as before, because the ground test never looked at that flag.

For the message, I am adding PlacementFailureText(EPlacementFailure). It returns a short sentence per reason, and for the three requirement reasons it appends the required ID (RequiredFloorID, RequiredRoomID, RequiredGroundID), so the player learns what is missing. For None it returns null, meaning nothing to show. The two facility reasons get different wording, "Must be placed inside the facility" and "Does not fit inside the facility", because the player fixes them differently. The method lives on the structure rather than in the UI because the IDs it quotes are the structure's own.

Here is a concrete case. Take a two-cell structure whose required floor ID is, say, floor_metal, and place it so one occupied cell sits on a different floor with no overlap or wall need. Today the loop passes the first cell and reaches the floor check on the second. `floors.Exists(f => f.Name == RequiredFloorID)` is false, so IsValidPosition returns false. With the new code CheckPlacement returns WrongFloor, and failedCell is that second cell. IsValidPosition still returns false because WrongFloor is not None. PlacementFailureText gives "Requires floor: floor_metal".

A second case is a position off the facility, where CellAt returns null. Today that gives false. Now CheckPlacement returns OutsideFacility with failedCell null, IsValidPosition gives false, and the text is "Must be placed inside the facility". If GetFacility itself returns null, the old code treated that the same way through the `facility == null ? null` branch, and so does the new code.

Nothing outside placement is touched. Durability, the repair-kit search, the damage and repair overrides and the operational-status callback stay as they are. The class's existing names and signatures stay the same. The enum is nested in EStructure, so callers refer to it as EStructure.EPlacementFailure and nothing at file scope gets a new name.

A test should pin the equivalence first. For a set of positions covering each rule, IsValidPosition must equal (CheckPlacement == None). Then it should check each reason separately: no facility cell gives OutsideFacility with a null cell; an overlapping occupied cell gives CellTaken with that cell; a RequireWall cell with no EWall gives WallRequired; and with IgnoreRequiredFloor on, a wrong floor passes while a wrong ground still reports WrongGround. Finally, PlacementFailureText(None) should be null, and the requirement texts should include the IDs.

@@ -9,6 +9,28 @@
 {
     private const string TAG_REPAIR_KIT = "repair_kit";
 
+    /// <summary>
+    /// Why a structure may not be placed at a position (see CheckPlacement). None means the position is valid.
+    /// </summary>
+    public enum EPlacementFailure
+    {
+        None,
+        /// <summary>The position is not a cell of the facility.</summary>
+        OutsideFacility,
+        /// <summary>Part of the footprint falls outside the facility.</summary>
+        FootprintOutsideFacility,
+        /// <summary>A footprint cell is taken by another structure.</summary>
+        CellTaken,
+        /// <summary>A footprint cell marked RequireWall holds no wall.</summary>
+        WallRequired,
+        /// <summary>An occupied cell does not stand on the required floor.</summary>
+        WrongFloor,
+        /// <summary>An occupied cell is not in the required room.</summary>
+        WrongRoom,
+        /// <summary>An occupied cell does not stand on the required ground.</summary>
+        WrongGround
+    }
+
     public EStructure() : base()
     {
         _cellLayer = Enums.ECellLayer.Structure;
@@ -80,20 +102,36 @@
     /// other structure's occupied cell); a cell marked RequireWall holds a wall. The cells it occupies stand on its
     /// required floor (required_floor), in its required room (required_room: the room of the floor there) and on its
     /// required ground (required_ground); the debug option IgnoreRequiredFloor lifts the floor and room needs.
+    /// CheckPlacement tells which of these needs a position fails.
     /// </summary>
     public override bool IsValidPosition(Vector3 position)
     {
+        Cell failedCell;
+        return CheckPlacement(position, out failedCell) == EPlacementFailure.None;
+    }
+
+    /// <summary>
+    /// Checks the placement needs of IsValidPosition at a position and returns the first one that fails, or
+    /// EPlacementFailure.None when the position is valid. failedCell is the footprint cell where the need fails, or
+    /// null when the failure concerns no single cell (position outside the facility, footprint cut off) or none occurs.
+    /// Only the needs checked here are reported; subclasses that add needs of their own in IsValidPosition may still
+    /// refuse a position this method accepts, so IsValidPosition stays the verdict.
+    /// </summary>
+    public EPlacementFailure CheckPlacement(Vector3 position, out Cell failedCell)
+    {
+        failedCell = null;
+
         FaciltyData facility = MF.Core.GM.WorldMgr.GetFacility();
         Cell cell = facility == null ? null : facility.CellAt(position);
         if (cell == null)
         {
-            return false;
+            return EPlacementFailure.OutsideFacility;
         }
 
         Dictionary<Cell, EFootprintCellType> footprint = CalcFootprintCells(cell);
         if (footprint.Count < Mathf.Max(1, Size.x * Size.y))
         {
-            return false;
+            return EPlacementFailure.FootprintOutsideFacility;
         }
 
         bool ignoreFloor = MF.Core.GM.DebugMgr.IgnoreRequiredFloor;
@@ -133,13 +171,15 @@
 
                 if (need == EFootprintCellType.Occupied || taken == EFootprintCellType.Occupied)
                 {
-                    return false;
+                    failedCell = c;
+                    return EPlacementFailure.CellTaken;
                 }
             }
 
             if (need == EFootprintCellType.RequireWall && !wallFound)
             {
-                return false;
+                failedCell = c;
+                return EPlacementFailure.WallRequired;
             }
 
             if (need != EFootprintCellType.Occupied)
@@ -150,21 +190,24 @@
             List<GameEntity> floors = c.GetCellLayer(Enums.ECellLayer.Floor).Entities;
             if (!ignoreFloor && !string.IsNullOrEmpty(RequiredFloorID) && !floors.Exists(f => f.Name == RequiredFloorID))
             {
-                return false;
+                failedCell = c;
+                return EPlacementFailure.WrongFloor;
             }
 
             if (!ignoreFloor && !string.IsNullOrEmpty(RequiredRoomID) && !floors.Exists(f => f.GetPropertyValue<string>("room") == RequiredRoomID))
             {
-                return false;
+                failedCell = c;
+                return EPlacementFailure.WrongRoom;
             }
 
             if (!string.IsNullOrEmpty(RequiredGroundID) && !c.GetCellLayer(Enums.ECellLayer.Ground).Entities.Exists(g => g.Name == RequiredGroundID))
             {
-                return false;
-            }
-        }
-
-        return true;
+                failedCell = c;
+                return EPlacementFailure.WrongGround;
+            }
+        }
+
+        return EPlacementFailure.None;
     }
 
     public override void TakeDamage(float dmgAmount)
@@ -227,4 +270,31 @@
             CBOperationalStatusChanged(this);
         }
     }
+
+    /// <summary>
+    /// A short text telling the player why the structure cannot be placed (as reported by CheckPlacement), or null
+    /// when there is nothing to report.
+    /// </summary>
+    public string PlacementFailureText(EPlacementFailure failure)
+    {
+        switch (failure)
+        {
+            case EPlacementFailure.OutsideFacility:
+                return "Must be placed inside the facility";
+            case EPlacementFailure.FootprintOutsideFacility:
+                return "Does not fit inside the facility";
+            case EPlacementFailure.CellTaken:
+                return "Blocked by another structure";
+            case EPlacementFailure.WallRequired:
+                return "Needs a wall where it is mounted";
+            case EPlacementFailure.WrongFloor:
+                return "Requires floor: " + RequiredFloorID;
+            case EPlacementFailure.WrongRoom:
+                return "Requires room: " + RequiredRoomID;
+            case EPlacementFailure.WrongGround:
+                return "Requires ground: " + RequiredGroundID;
+            default:
+                return null;
+        }
+    }
 }
